The locking and liberation loader fixes its histogram bin count at construction, so a caller who wants the liberation histogram at a second resolution has to build another loader and load the same tileset's particle data again. Let callers ask an existing loader for the liberation report at any bin count of at least one, reusing the data it already holds. Asking again for the same count should give the same report, and a count below one should be refused with an argument error. The existing report calls must behave as they do now, and concurrent requests for different counts must not mix up their bins.

The loader holds one deferred liberation report. The constructor stores `numHistogramBins` in a read-only field, and `LoadLiberationFactory` copies that field onto the liberation factory just before it calls `CalculateLiberation`. The result sits in a `Lazy`, so `LoadLiberationReport` can only ever give the histogram at the resolution chosen when the loader was built.

That is awkward because the bin count is the cheap part of the work. As the header comment says, a single `SecondaryReportFactoryFactory` is built from a fresh connection and feeds both reports, so the particle data is already there when someone wants a finer or coarser histogram. Today the only way to get one is a second loader, which builds its own factory factory over its own connection. The host program has a helper that constructs this loader with a bin count defaulting to 20, and another place that passes 20 outright, so the count is already something callers choose.

A concrete case: a loader is constructed with 20 bins and `LoadLiberationReport` is called. The factory gets `NumHistogramBins` set to 20 and the report is kept. If the same caller now wants 50 bins, no member of the loader takes a number, and calling `LoadLiberationReport` again returns the same 20-bin instance. With the new `LoadLiberationReportForBins`, passing 50 sets the count to 50 on the liberation factory of the factory factory already loaded, calculates once and keeps that result too. Passing 20 returns the very instance that `LoadLiberationReport` returns.

I consider making the bin count a settable property instead, in the manner of the unit-test limits. That would be a poor fit: the header already has to warn that those limits only count if they are set before the first access, and a bin count with the same trap would silently do nothing after the first report. Passing the count with the request avoids any ordering rule. I also give the method its own name instead of overloading `LoadLiberationReport`, so that code passing the existing method as a delegate has nothing new to resolve.

For storage I want a dictionary from bin count to `Lazy<SecondaryLiberationReport>`, not to finished reports. The existing field relies on the default `Lazy` mode, where one thread runs the loader and concurrent callers receive the same value, and that mode also remembers an exception thrown by the loader. Keeping a `Lazy` per count gives every resolution the same behaviour as the original one. The constructor seeds the dictionary with the `Lazy` behind `LoadLiberationReport`, which is what makes the two routes agree on the constructor's count.

The part that needs real care is concurrency. The bin count is not an argument of `CalculateLiberation`; it is state set on the factory beforehand. With a single `Lazy` that is harmless, since the assignment and the calculation run once. With several counts, one thread could set 50 while another has just set 20 and is about to calculate, and the first report would come out with the wrong bins. So the assignment and the calculation go together under one lock. I cannot tell from this code whether `LiberationFactory` hands out the same object every time, but the lock is right if it does and costs little if it does not.

The dictionary needs protection as well, and I keep that separate. The lookup and the possible insertion happen under a lock on the dictionary, and `Value` is read only after that lock is released. If both shared one lock, a caller asking for a count that is already cached would wait for an unrelated calculation to finish. The order of acquisition is also safe: a calculation takes its own `Lazy`, then reads the shared factory factory, then takes the calculation lock, and nothing inside that section goes back to the dictionary or to another report's `Lazy`.

One assumption still has to be checked: that a finished `SecondaryLiberationReport` does not go back to the factory to read `NumHistogramBins` later. It is returned by a method called `CalculateLiberation`, so it probably carries its own histogram, but if it read the count lazily, an older report would change when a new count is requested. A test that compares the 20-bin report before and after asking for 50 would settle it.

On invalid input, a histogram with zero or negative bins makes no sense, so the new method throws `ArgumentOutOfRangeException` for anything below 1, before it touches the dictionary or the data. I leave the constructor alone. It accepts any integer today and hands it to the factory when the report is first requested, and starting to reject values there would change what existing callers get. I set no upper bound, since I have no basis for picking one.

The skip count and the process limit are read each time a report is calculated. If someone changes them between two bin counts, the second report follows the new values while the first keeps the old ones. That already holds between the locking and liberation reports, so I do not try to freeze them, but the header comment should say that the limits must be set before the first access in order to apply to all the reports. The same comment should mention the additional bin counts.

Each distinct count stays cached for the life of the loader. For a handful of resolutions that is what a caller wants, and it matches the promise that the same instance is returned from then on. The `_numHistogramBins` field loses its purpose, because the count is now captured by each deferred calculation, so the dictionary takes its place. The interface the class implements stays as it is, which means the new method is reachable only through the concrete type. The host's helper returns that concrete type, so it can use the method straight away.

Tests should pin down that asking for the constructor's count returns the same instance as `LoadLiberationReport`, whichever is called first; that asking twice for 50 returns one instance and asking for 20 returns a different one; that the context factory is connected to only once across several counts; and that 0 and -1 throw while 1 is accepted. A further test that requests several counts in parallel and checks each report's bin count would guard the lock around the assignment and the calculation.

@@ -2,12 +2,15 @@
  * Computes and caches the locking and liberation reports for one tileset. A single
  * SecondaryReportFactoryFactory, built on first need from a fresh connection, feeds both reports.
  * Each report is calculated the first time its Load method is called, and the same instance is
- * returned from then on. The unit-test limits are read only when these lazy values first run, so
- * they must be set before the first report or factory access to take effect.
+ * returned from then on. The liberation report can also be had for other histogram bin counts,
+ * each calculated once and kept in the same way, from the same particle data. The unit-test
+ * limits are read only when these lazy values first run, so they must be set before the first
+ * report or factory access to apply to all of them.
  */
 namespace WelterenMineralModel.MineralDatabase
 {
     using System;
+    using System.Collections.Generic;
 
     using Rendario.Applications.WelterenMineral.Database;
     using Rendario.Applications.WelterenMineral.Report.Query.Common.Calculations;
@@ -33,7 +36,16 @@
         private int _maxParticlesToLoad = int.MaxValue;
         private int _maxParticlesToProcess = int.MaxValue;
         private int _particlesToSkipForUnitTests;
-        private readonly int _numHistogramBins;
+        /// <summary>
+        /// One deferred liberation report per histogram bin count, the constructor's count included.
+        /// Lookups and additions are made while holding a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<int, Lazy<SecondaryLiberationReport>> _liberationReportsByBinCount;
+        /// <summary>
+        /// The bin count is state on the liberation factory, not an argument of the calculation, so
+        /// reports for two bin counts must not be calculated at the same time.
+        /// </summary>
+        private readonly object _liberationCalculationLock = new object();
         private readonly SecondaryListId _liberationSecondaryListId;
 
 
@@ -45,9 +57,14 @@
             // Both report loaders read this shared lazy, so whichever report is requested first
             // also triggers creation of the factory factory.
             _secondaryReportingFactory = new Lazy<SecondaryReportFactoryFactory>(LoadSecondaryFactory);
-            _secondaryLiberationFactory = new Lazy<SecondaryLiberationReport>(LoadLiberationFactory);
+            _secondaryLiberationFactory = CreateLiberationLoader(numHistogramBins);
             _secondaryLockingFactory = new Lazy<SecondaryLockingReport>(LoadLockingFactory); 
-            _numHistogramBins = numHistogramBins;
+            // Seeded with the constructor's bin count, so asking for that count by number gives the
+            // same report as LoadLiberationReport.
+            _liberationReportsByBinCount = new Dictionary<int, Lazy<SecondaryLiberationReport>>
+            {
+                [numHistogramBins] = _secondaryLiberationFactory
+            };
             _liberationSecondaryListId = liberationSecondaryListId;
         }
 
@@ -85,13 +102,21 @@
         [Obsolete]
         public SecondaryReportFactoryFactory SecondaryFactoryFactoryForUnitTests => _secondaryReportingFactory.Value;
 
-        private SecondaryLiberationReport LoadLiberationFactory()
+        private Lazy<SecondaryLiberationReport> CreateLiberationLoader(int numHistogramBins)
+        {
+            return new Lazy<SecondaryLiberationReport>(() => LoadLiberationFactory(numHistogramBins));
+        }
+
+        private SecondaryLiberationReport LoadLiberationFactory(int numHistogramBins)
         {
             var factory = _secondaryReportingFactory.Value.LiberationFactory;
-            // The bin count is set on the factory before calculating, so the histogram uses the
-            // constructor's value.
-            factory.NumHistogramBins = _numHistogramBins;
-            return factory.CalculateLiberation(_particlesToSkipForUnitTests, _maxParticlesToProcess);
+            lock (_liberationCalculationLock)
+            {
+                // The bin count is set on the factory before calculating, so the histogram uses the
+                // value requested for this report.
+                factory.NumHistogramBins = numHistogramBins;
+                return factory.CalculateLiberation(_particlesToSkipForUnitTests, _maxParticlesToProcess);
+            }
         }
 
         private SecondaryLockingReport LoadLockingFactory()
@@ -111,5 +136,31 @@
         {
             return _secondaryLiberationFactory.Value;
         }
+
+        /// <summary>
+        /// Gives the liberation report with its histogram in the given number of bins, at least one.
+        /// The first call for a bin count runs CalculateLiberation on the particle data shared by all
+        /// reports; later calls with the same count return the cached report.
+        /// </summary>
+        public ISecondaryLiberationReport LoadLiberationReportForBins(int numHistogramBins)
+        {
+            if (numHistogramBins < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numHistogramBins), numHistogramBins, "A histogram needs at least one bin.");
+            }
+
+            Lazy<SecondaryLiberationReport> report;
+            lock (_liberationReportsByBinCount)
+            {
+                if (!_liberationReportsByBinCount.TryGetValue(numHistogramBins, out report))
+                {
+                    report = CreateLiberationLoader(numHistogramBins);
+                    _liberationReportsByBinCount.Add(numHistogramBins, report);
+                }
+            }
+
+            // Calculated outside the lock, so a cached report never waits for another bin count.
+            return report.Value;
+        }
     }
 }
